Turning Infrannuale on in the automatic ribaltamento wizard moves the start date to the beginning of the Esercizio and locks it. Turning it off again does nothing: the field stays locked and the date the user had typed is gone. Switching it off should reopen the start date, provided a plan is chosen, and bring back the earlier value unless that now falls after the end date. The start date should also stay locked when another plan that allows Infrannuale is picked while it is on. A date kept from before a data load, or from before a move to a plan of another origin, must not come back.

OnDataChanged_Infrannuale only has a branch for the flag being on. That branch sets DataInizio.IsReadOnly to true, looks up the Esercizio for DataCompetenzaAl and writes its DataInizio over Entity.DataCompetenzaDal. When the flag goes off, the method does nothing at all, and the comment above it says as much. A user who ticks the box just to see what it does is left with a locked field and a date they did not choose.

Two things are lost there, and they need different remedies. The lock can be worked out again from the current state, but the date cannot: once DataCompetenzaDal is overwritten, this method has no trace of the old value. So I need to hold that value somewhere from the moment the flag goes on. A nullable private field on the manager is enough. I prefer that to a new property on the entity, because this is a convenience of the screen and not something the ribaltamento itself should carry.

Take a start date of 15 March 2024, an end date of 30 June 2024 and an Esercizio that starts on 1 January 2024. Today, switching on gives 1 January with the field locked, and switching off leaves exactly that. With the change, switching on still gives 1 January and a locked field, but switching off puts 15 March back and opens the field, provided PianoRibaltamento is not blank. With a blank plan I keep the field locked, because GestisciAbilitazioneControlli probably locks the main inputs in that situation and the two should not disagree.

The end date can move while the flag is on. If the user changes it to 28 February 2024 in the same example, giving back 15 March would produce a period that ends before it starts. I therefore compare the remembered date with DataCompetenzaAl and give it back only when it is not later. Otherwise the start date stays at 1 January, now open for typing. A remembered date equal to the end date is accepted, since a one-day period is legitimate. Either way the memory is emptied after switching off, so the next switch-on starts afresh.

The handler might also be notified twice while the flag is already on. If it simply stored the current date each time, the second call would remember 1 January, the aligned value, and the user's 15 March would be lost after all. Storing only when nothing is held yet avoids that, and the alignment itself still runs on every call as it does now.

Choosing a plan touches the same lock. In the branch that makes Infrannuale editable, DataInizio is set to editable without looking at the flag, so picking a second plan of that origin reopens a date that Infrannuale is supposed to govern. Making the lock follow Entity.Infrannuale there closes the gap, and with the flag off the result is the same as today. For other origins the start date is probably open to typing, so a date remembered earlier could later overwrite a newer one. I drop the memory when the plan's TipoOrigine is not ContoAnalitico. The cost is that a detour through such a plan forgets the old date, which I accept over discarding something the user has just entered.

OnDataLoaded needs the same care. The manager can probably outlive one set of data, and a date remembered for the previous set has no meaning for the next, so I clear it there. If data arrives with Infrannuale already on, there is nothing to give back: switching off opens the field and leaves the date alone. ManagerLocator exposes this manager as a plain property, and neither its constructor nor its public members change, so that use is unaffected.

Tests should pin the round trip from 15 March and back, the repeated notification while on, and the case where the end date has moved before the remembered date. They should also check that the field stays locked with a blank plan, that it stays locked when a second ContoAnalitico plan is chosen with the flag on, and that neither a load nor a plan of another origin lets an old date return.

@@ -26,6 +26,12 @@
         /// null.
         /// </summary>
         protected WizardCommand mServerCommand;
+
+        /// <summary>
+        /// Start date in place before Infrannuale was switched on; null when there is nothing to
+        /// give back.
+        /// </summary>
+        private DateTime? mDataInizioPrecedente;
         #endregion
 
 
@@ -168,6 +174,9 @@
         }
         protected override void OnDataLoaded()
         {
+            // A start date remembered for the previous data must not be given back to the new one.
+            mDataInizioPrecedente = null;
+
             // After a load, each sub-field is locked whenever its parent code is blank, so it
             // cannot be edited without a parent.
             Sottocentro.IsReadOnly = string.IsNullOrWhiteSpace(Entity.CentriDiCosto);
@@ -289,6 +298,13 @@
             {
                 if (Entity.PianiRibaltamentoEDI != null)
                 {
+                    // Infrannuale belongs to the ContoAnalitico origin only; with any other origin
+                    // the remembered start date is dropped, so it cannot overwrite a newer one.
+                    if (Entity.PianiRibaltamentoEDI.TipoOrigine != TipologiaRibaltamento.ContoAnalitico)
+                    {
+                        mDataInizioPrecedente = null;
+                    }
+
                     // The origin type decides which filter family is editable; an unlisted type
                     // leaves every control as it was.
                     switch (Entity.PianiRibaltamentoEDI.TipoOrigine)
@@ -318,7 +334,9 @@
                             Sottocentro.IsReadOnly = true;
                             CodConto.IsReadOnly = false;
                             Infrannuale.IsReadOnly = false;
-                            DataInizio.IsReadOnly = false;
+                            // While Infrannuale is on, choosing another plan must not reopen the
+                            // start date.
+                            DataInizio.IsReadOnly = Entity.Infrannuale;
                             break;
                         default:
                             break;
@@ -405,16 +423,36 @@
 
         private void OnDataChanged_Infrannuale()
         {
-            // Only switching Infrannuale on is handled: it locks DataInizio and aligns the start
-            // date. Switching it off leaves DataInizio locked and the date unchanged.
+            // Switching Infrannuale on locks DataInizio and aligns the start date; switching it
+            // off reopens the field and gives the previous date back.
             if (Entity.Infrannuale)
             {
                 DataInizio.IsReadOnly = true;
+
+                // A repeated notification while already on must not replace the remembered date
+                // with the aligned one.
+                if (!mDataInizioPrecedente.HasValue)
+                {
+                    mDataInizioPrecedente = Entity.DataCompetenzaDal;
+                }
 
                 Esercizio esercizioDiCompetenza;
                 esercizioDiCompetenza = mServerCommand.AlbeTor.GetEsercizio(Entity.DataCompetenzaAl);
                 Entity.DataCompetenzaDal = esercizioDiCompetenza.DataInizio;
             }
+            else
+            {
+                // With no plan the start date stays locked like the other main inputs.
+                DataInizio.IsReadOnly = string.IsNullOrWhiteSpace(Entity.PianoRibaltamento);
+
+                // The end date may have moved in the meantime; a remembered date later than it
+                // is not given back.
+                if (mDataInizioPrecedente.HasValue && mDataInizioPrecedente.Value <= Entity.DataCompetenzaAl)
+                {
+                    Entity.DataCompetenzaDal = mDataInizioPrecedente.Value;
+                }
+                mDataInizioPrecedente = null;
+            }
         }
 
         private void OnDataSlaveChanged_CodiceCDC()
